The popup text message stops reporting its fades once its animator has been switched off and on again. The message still appears and disappears, but TextMessageFadedIn and TextMessageFadedOut are never raised from then on, so anything waiting for them waits forever. If the message object is inactive when the view first hooks these callbacks, the hookup fails with a null reference. Both events should be raised for every shown or hidden message, however often the animator has been disabled in between, and an inactive message object should not break the hookup. Each fade must still raise its event only once.

SubscribeToTextMessageEvents asks the animator for its TextMessageFadeInEnd and TextMessageFadeOutEnd behaviours and attaches this view's handlers to whatever instances come back. That is sound as long as those instances live as long as the view does. They do not have to: Unity creates the StateMachineBehaviour instances of a controller when the animator is enabled, and discards them when it is disabled. After an off and on cycle the animator runs fresh instances that know nothing of our handlers.

Neither ShowTextMessage nor HideTextMessage looks at this. Each one sets its trigger and relies on a hookup made earlier, probably from Awake. Take a view hooked to a first fade-in instance, whose message object is then deactivated and activated again. ShowTextMessage("Loading") sets the text and the trigger, and the message fades in, but the second instance finishes the fade with no handler from this view attached. TextMessageFadedIn is not raised. With the new lines, the same call first attaches to the second instance, so the end of the fade reaches OnTextMessageFadeInEnded.

The second weakness is in the same method. If the message object is inactive at the moment of hooking, GetBehaviour gives null, and the very next statement, removing the handler from FadeInEnded, throws. With the new lines a null result is simply skipped, and the first ShowTextMessage after the object becomes active makes the hookup. The price is that a controller with a missing fade-end behaviour no longer fails loudly here. I accept that, because null alone does not tell a missing behaviour from an animator that is not running yet.

The obvious alternative is to hook again in the view's own OnEnable. I prefer not to. The animator is a separate serialized reference, so its object can be toggled while the view stays enabled, and then OnEnable on the view never runs. Even when both are toggled together, the order in which they are enabled is not something I want to depend on. Fades requested through this view start from a trigger, and the two public methods are where those triggers are set, so hooking just before SetTrigger is the latest point that still precedes the fade.

Hooking on every call must not stack handlers, or one fade would raise its event several times. So the view now remembers the two instances it is attached to, and SubscribeToTextMessageEvents begins by detaching from them. Three ShowTextMessage calls in a row on the same instance leave exactly one handler on it. If the remembered instance has been destroyed, Unity's equality reports it as null, the detach step passes over it, and the field is then overwritten with the current one.

Remembering the instances also puts teardown on firmer ground. At present UnsubscribeFromTextMessageEvents asks the animator again for its behaviours, which need not be the ones that were hooked, and it needs a guard for an animator that is already destroyed. Detaching from the remembered instances touches no animator at all, so that guard has nothing left to protect, and the null check on each behaviour covers the destroyed case.

There is one reentrancy case to consider. The mediator calls ShowTextMessage and HideTextMessage, and it may well do so in response to TextMessageFadedOut, while the fade-out behaviour is still invoking its handlers. Detaching and attaching at that point is safe, since C# delegates are immutable and the running invocation keeps its own list. The new handler takes effect from the next fade. The text assignment, the trigger names and the order of setting the text before the trigger stay as they are.

A play mode test should show a message, toggle the animator's object, show another, and expect TextMessageFadedIn exactly once for each, with the same check for hiding. A second should start with the message object inactive, expect no exception, activate it, and expect the first message to report its fade. A third should call ShowTextMessage repeatedly before the fade ends and confirm that this does not multiply the event.

@@ -54,6 +54,12 @@
         private const string HIDE_TEXT_MESSAGE_TRIGGER_NAME = "hide_text_message";
 
         private PopupPrefabsHolder _prefabsHolder;
+
+        /// <summary>
+        /// The behaviour instances the fade-end handlers are currently attached to.
+        /// </summary>
+        private TextMessageFadeInEnd _textMessageFadeInEnd;
+        private TextMessageFadeOutEnd _textMessageFadeOutEnd;
         
         protected override void Awake()
         {
@@ -80,18 +86,22 @@
         private void SubscribeToTextMessageEvents()
         {
             // The fade-end StateMachineBehaviours live on the animator's controller. Their
-            // callbacks drive TextMessageFadedIn and TextMessageFadedOut.
-            TextMessageFadeInEnd textMessageFadeinEndBehaviour =
-                _textMessageAnimator.GetBehaviour<TextMessageFadeInEnd>();
-
-            textMessageFadeinEndBehaviour.FadeInEnded -= OnTextMessageFadeInEnded;
-            textMessageFadeinEndBehaviour.FadeInEnded += OnTextMessageFadeInEnded;
-
-            TextMessageFadeOutEnd textMessageFadeoutEndBehaviour =
-                _textMessageAnimator.GetBehaviour<TextMessageFadeOutEnd>();
-
-            textMessageFadeoutEndBehaviour.FadeOutEnded -= OnTextMessageFadeOutEnded;
-            textMessageFadeoutEndBehaviour.FadeOutEnded += OnTextMessageFadeOutEnded;
+            // callbacks drive TextMessageFadedIn and TextMessageFadedOut. Unity creates new
+            // instances each time the animator is enabled, so this runs again before every
+            // trigger. An inactive animator has no instances yet and gives null.
+            UnsubscribeFromTextMessageEvents();
+
+            _textMessageFadeInEnd = _textMessageAnimator.GetBehaviour<TextMessageFadeInEnd>();
+            if (_textMessageFadeInEnd != null)
+            {
+                _textMessageFadeInEnd.FadeInEnded += OnTextMessageFadeInEnded;
+            }
+
+            _textMessageFadeOutEnd = _textMessageAnimator.GetBehaviour<TextMessageFadeOutEnd>();
+            if (_textMessageFadeOutEnd != null)
+            {
+                _textMessageFadeOutEnd.FadeOutEnded += OnTextMessageFadeOutEnded;
+            }
         }
 
         protected override void OnDestroy()
@@ -114,27 +124,16 @@
 
         private void UnsubscribeFromTextMessageEvents()
         {
-            // During teardown the animator may already be destroyed; Unity's overloaded equality
-            // treats a destroyed object as null, so cleanup is skipped instead of touching it.
-            if (_textMessageAnimator == null || _textMessageAnimator.gameObject == null)
-            {
-                return;
-            }
-
-            TextMessageFadeInEnd textMessageFadeinEndBehaviour =
-                _textMessageAnimator.GetBehaviour<TextMessageFadeInEnd>();
-
-            if (textMessageFadeinEndBehaviour != null)
-            {
-                textMessageFadeinEndBehaviour.FadeInEnded -= OnTextMessageFadeInEnded;
-            }
-
-            TextMessageFadeOutEnd textMessageFadeoutEndBehaviour =
-                _textMessageAnimator.GetBehaviour<TextMessageFadeOutEnd>();
-
-            if (textMessageFadeoutEndBehaviour != null)
-            {
-                textMessageFadeoutEndBehaviour.FadeOutEnded -= OnTextMessageFadeOutEnded;
+            // The behaviours may already be destroyed along with their animator; Unity's overloaded
+            // equality treats a destroyed object as null, so cleanup is skipped for them.
+            if (_textMessageFadeInEnd != null)
+            {
+                _textMessageFadeInEnd.FadeInEnded -= OnTextMessageFadeInEnded;
+            }
+
+            if (_textMessageFadeOutEnd != null)
+            {
+                _textMessageFadeOutEnd.FadeOutEnded -= OnTextMessageFadeOutEnded;
             }
         }
 
@@ -155,11 +154,13 @@
             // Text is set before triggering so the fade-in shows the new message;
             // TextMessageFadedIn follows when the fade-in behaviour reports its end.
             _textMessageText.text = textMessage;
+            SubscribeToTextMessageEvents();
             _textMessageAnimator.SetTrigger(SHOW_TEXT_MESSAGE_TRIGGER_NAME);
         }
 
         public void HideTextMessage()
         {
+            SubscribeToTextMessageEvents();
             _textMessageAnimator.SetTrigger(HIDE_TEXT_MESSAGE_TRIGGER_NAME);
         }
 
